When some addresses in a pasted batch fail to gather, the only batch action is to submit text again, which rebuilds the whole list and gathers the successful addresses a second time. Users need to repeat only the failed addresses of the current list. The other entries must stay untouched, and the repeated ones should show as waiting, without their old error, until their turn comes.

ExecGather is the batch entry point: it splits the text into WishUri objects, publishes them through Uris and hands each one to GatherItem, which records the outcome on State and Error. After a run, the list therefore already knows which addresses failed. Nothing at batch level uses that knowledge. The window code elsewhere in the program already picks out items whose State is Failure, so the distinction matters to users, but repeating them means either calling GatherItem item by item or starting again from text.

Take a batch of three addresses where the first and third end as Successful and the second as Failure. Passing the same text to ExecGather again publishes three new objects and gathers all three, so the two good results are fetched again and their states are lost from the list. With ExecGatherFailures, the same Uris array stays in place, only the second object goes back to Waiting and through GatherItem, and the first and third keep their Successful state. If all three had succeeded, the selection is empty and the call does nothing.

I could have joined the failed addresses back into text and passed that to ExecGather, but this would replace Uris and drop the successful rows from the bound view. Working on the existing objects avoids that and needs no second parse. I also keep the reset in the new method and out of GatherItem, so a first run and any direct call to GatherItem behave as they do now. GatherItem still does the gathering and reports its own errors, so a repeat follows the same rules as a first attempt.

The order of the steps matters. The failed items have to be fixed in an array before any state changes: a lazy Where query would be evaluated again by the second loop, after every item had become Waiting, and would find nothing to gather. Resetting all of them before the first gather mirrors a new batch, where every address is listed as waiting before work starts. Error has to be cleared as well, because GatherItem probably writes it only when there is a message to give, so an address that succeeds on the repeat could otherwise keep showing the old text. Uris is null until a first batch has been assigned, so the method returns quietly in that case. An address that could not be parsed into a WishUri never enters the list, so it is not repeated.

A test should use a mixed list and check that only the failed object is gathered again, that Uris is still the same array, and that a repeat which succeeds ends as Successful with no Error. It should also cover the call before any batch and the call with no failures. An item that fails again should simply end as Failure, ready for another repeat. The header comment describes the flow of the class, so it has to mention the repeat too.

@@ -2,8 +2,9 @@
  * Gathers Wish product pages from a block of pasted text. ExecGather splits the text into WishUri
  * objects and publishes them through Uris so the view can bind to them. It then hands each one in
  * turn to GatherItem, which asks ProductBLL to gather the product and records the outcome on that
- * item's State and Error. Parse and gather errors are shown through Factory.Message instead of
- * being thrown.
+ * item's State and Error. ExecGatherFailures repeats that step for the items that ended in Failure
+ * and leaves the rest of Uris as it is. Parse and gather errors are shown through Factory.Message
+ * instead of being thrown.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.UserInterfaceFactory;
@@ -76,6 +77,36 @@
                 GatherItem(uriObj);
             }
         }
+
+        /// <summary>
+        /// Gathers again only those items of Uris whose last attempt ended in Failure.
+        /// Uris itself is not replaced, so all other items keep their state.
+        /// </summary>
+        public void ExecGatherFailures()
+        {
+            // No batch has been started yet, so there is nothing to repeat.
+            if (this.Uris == null)
+            {
+                return;
+            }
+
+            // ToArray fixes the selection before the states change below. A lazy query would
+            // find no failures any more once the items are back to Waiting.
+            WishUri[] failedObjs = this.Uris.Where(p => p.State == UriState.Failure).ToArray();
+
+            // As in a new batch, every item is shown as Waiting before the first one starts.
+            foreach (WishUri uriObj in failedObjs)
+            {
+                uriObj.Error = null;
+                uriObj.State = UriState.Waiting;
+            }
+
+            foreach (WishUri uriObj in failedObjs)
+            {
+                GatherItem(uriObj);
+            }
+        }
+
         public void GatherItem(Object obj)
         {
             // The caller must pass a WishUri. The cast sits outside the try, so any other object
